GetPropertyError on the component result model repeats the same code for every required field. The operator, the chemical code, the unit and the certified concentration each look up the Description attribute and build the same "cannot be empty" text on their own. Any change to the wording or the lookup has to be made four times, and one missed copy would leave the fields reporting differently. The message should be produced in a single place, with the rule for each field still easy to read. Which fields are flagged, when they are flagged, and the exact texts must all stay as they are.

GetPropertyError takes one property name and an ErrorInfo, and fills in the error text when that property is required and empty. Today it does this in four separate if blocks, one each for ResultOperator, ChemCode, ConcUOM and CertifiedConc. The conditions differ, but the two statements inside every block are identical: a long TypeDescriptor lookup of the DescriptionAttribute for propertyName, then a string.Format of "The {0} cannot be empty" with that description.

The duplication exists because each block mixes two questions: whether this field is missing, and how a missing field is reported. Only the first has anything specific to the field in it. The lookup already works from propertyName, not from a literal, so nothing ties a copy of it to its block. The comment explaining where the wording comes from also sits only in the first block, so someone reading the ConcUOM or CertifiedConc check has to look elsewhere to learn it.

I want to separate the two questions. Each rule becomes a named boolean, operatorMissing, chemCodeMissing, uomMissing and concMissing, holding exactly the condition its if tests now. A single if over the four then does the lookup and sets ErrorText, and the comment about the Description attribute moves there, where it covers every field. The remarks about the individual rules, such as a concentration of 0 still counting as a value, stay beside the rule they explain.

The obvious alternative is a private method holding the two statements, called from each block. That removes the long lines but keeps four blocks with the same body, and a fifth required field would need another block and another call. A switch on the property name would also work, but it means re-indenting the whole body and adding breaks for what are four one-line conditions. Named booleans are the smaller step and leave the method reading from top to bottom in the order it has now.

The merge is safe because the four conditions exclude one another. Each starts by comparing propertyName with a different literal, so at most one can be true in a call, and today at most one block can write to info. Joining them with || therefore cannot select a different field or write twice. The name comparison also stays first in each && chain, so ResultOperator, ChemCode and CertifiedConc are still read only when they are the property asked about. ConcUOM is read up front for bomUOM in either form.

Take propertyName "CertifiedConc" with ConcUOM "bal" and no concentration. The comparison ignores case, so bomUOM is true; the present condition fails and info is left alone. Under the new lines concMissing is false, the other three are false because the name does not match, and info is again left alone. Now take "ChemCode" with an empty ChemCode. The present block sets "The {0} cannot be empty" with that property's description filled in. In the new form chemCodeMissing is true, and the one remaining block builds the same text from the same lookup.

An unknown property name matches none of the comparisons, so nothing is looked up and nothing is written, as now. That matters because the TypeDescriptor lookup would give null for a name that does not exist, and it must stay behind the check. ErrorText is also never cleared when a field is valid, and I keep it that way. The final results dialog calls GetPropertyError with a property and its own info object, and the signature it relies on does not move.

A test should pin down each of the four names with an empty value and compare the text with the property's description. It should also cover the two exemptions with "BAL" in mixed case, an empty ConcUOM when the operator or the concentration is queried, a CertifiedConc of 0, which must not be flagged, and an unrelated property name that leaves info untouched. All of these should give the same outcome before and after, which is the whole point of the change.

@@ -28,7 +28,26 @@
             //
             bool bomUOM = ConcUOM?.Equals("BAL", StringComparison.OrdinalIgnoreCase) ?? false;
 
-            if ((propertyName == "ResultOperator") && !bomUOM && string.IsNullOrEmpty(this.ResultOperator))
+            bool operatorMissing = (propertyName == "ResultOperator") && !bomUOM && string.IsNullOrEmpty(this.ResultOperator);
+            //
+            // No Chemical Code - blank row.  Can't have this.
+            //
+            // The chemical code is always required, whatever the unit.
+            bool chemCodeMissing = (propertyName == "ChemCode") && string.IsNullOrEmpty(this.ChemCode);
+            //
+            // No VerificationUOM - blank row.  Can't have this.
+            //
+            // An empty unit is caught here. The same empty value also makes bomUOM false, so
+            // the operator and concentration checks apply as well.
+            bool uomMissing = (propertyName == "ConcUOM") && string.IsNullOrEmpty(this.ConcUOM);
+            //
+            // No CertifiedConc - blank row.  Can't have this.
+            //
+            // Only a missing value is reported, because a concentration of 0 still has a
+            // value.
+            bool concMissing = (propertyName == "CertifiedConc") && !bomUOM && !CertifiedConc.HasValue;
+
+            if (operatorMissing || chemCodeMissing || uomMissing || concMissing)
             {
                 // The Description attribute of the named property is read through TypeDescriptor,
                 // so the wording of the message comes from that attribute and not from the
@@ -36,35 +55,6 @@
                 DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                 info.ErrorText = string.Format("The {0} cannot be empty", descAttribute.Description);
             }
-            //
-            // No Chemical Code - blank row.  Can't have this.
-            //
-            if (propertyName == "ChemCode" && string.IsNullOrEmpty(this.ChemCode))
-            {
-                // The chemical code is always required, whatever the unit.
-                DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descAttribute.Description);
-            }
-            //
-            // No VerificationUOM - blank row.  Can't have this.
-            //
-            if (propertyName == "ConcUOM" && string.IsNullOrEmpty(this.ConcUOM))
-            {
-                // An empty unit is reported here. The same empty value also makes bomUOM false, so
-                // the operator and concentration checks apply as well.
-                DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descAttribute.Description);
-            }
-            //
-            // No CertifiedConc - blank row.  Can't have this.
-            //
-            if ((propertyName == "CertifiedConc") && !bomUOM && !CertifiedConc.HasValue)
-            {
-                // Only a missing value is reported, because a concentration of 0 still has a
-                // value.
-                DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descAttribute.Description);
-            }
         }
     }
 }
